Everything written through Log goes out at error level, so a routine progress message cannot be told from a real failure, and the debug-and-up rule in the logging configuration never filters anything. Callers should be able to state how serious a message is, with or without an exception: debug, info, warning or error. Whoever opens a log should be able to choose the least serious level that reaches the file. As with the file itself, the most recently opened log decides for the whole process. Existing calls must keep compiling and still log as errors, with everything recorded by default.

The plain Write method ends in logger.Error(text), and the exception overload builds a string and hands it to that same method. So there is exactly one level at which anything can leave this class. The rule built during configuration, on the other hand, accepts LogLevel.Debug and above. The two halves do not fit together: the rule is written as if messages came in several levels, but only one ever arrives. The lower part of its range is never exercised, and nobody can make use of the threshold.

The cause is simply that the public surface has no place to express severity. A caller who wants to note that a retry has started has to call Write with the text, and the record is stamped as an error. Two things are needed to make severity useful: a way to say it per message, and a way to say what the file should keep. Offering only the first would label messages without letting anyone quieten the file; offering only the second would do nothing, since every message would still be an error.

For the type, my first thought is to accept NLog's own LogLevel, since it is already used here. I decide against it for a concrete reason. LogLevel is a class, so an overload taking a string and a LogLevel would sit beside the one taking a string and an Exception, and a call passing a literal null as second argument would become ambiguous and stop compiling. It would also put an NLog type into the public signatures, which callers have so far been spared. A small enum avoids both, because null does not convert to an enum.

I nest that enum inside Log as Severity, with Debug, Info, Warning and Error. Nesting keeps it from colliding with any other type in the EVDERIA.Common namespace. Four values are enough: Error is what the class writes today, the rule already starts at Debug, and the two between them are the ones callers lack. I leave out trace and fatal, because trace would fall below the present rule and fatal would raise the question of whether ordinary errors can be filtered away.

That last point is worth keeping as a property. With Error as the highest value, no choice of minimum can suppress a message from the existing Write overloads. The conversion to LogLevel therefore sends anything it does not recognise, such as an integer cast to the enum, to LogLevel.Error as well. An odd value then produces a record that is too loud and not one that vanishes, and a logger should not throw at its caller over a label.

The minimum belongs in the LoggingRule, not in a comparison inside Write. The header says that the configuration is installed process-wide and that every instance writes to the file configured most recently. If I kept the minimum per instance, the file would follow the newest Log while the filter followed the older one, which is harder to explain than a single rule. Passing the value through ConfigLogger into the rule keeps file and threshold together. The consequence is that opening a second log replaces the first one's minimum too, so the header comment has to say so.

Compatibility is handled by delegation. The one-argument constructor stays and forwards with Severity.Debug, which converts to the same LogLevel.Debug that the rule uses now. Both existing Write overloads stay and forward with Severity.Error. The message format for exceptions, text then message then stack trace, is untouched, and it is still built before the enabled check, so a null exception fails just as it does today. The enabled check remains in one place, in the method that every overload ends up in, and its comment needs only a small rewording.

Take a concrete case. Today Write("retry 2") reaches logger.Error and is recorded as an error whatever the caller meant by it. Afterwards the same call is still recorded as an error. Write("retry 2", Log.Severity.Info) is recorded at info when the log was opened with only a file name, because the rule starts at debug. If the log was opened with Log.Severity.Warning, that info message fails the rule and is not written, while Write("retry 2") still is.

A test should pin down those three outcomes, plus the exact boundary: with a minimum of Warning, a warning is written, since the rule includes its own level. It should also check that two logs opened in turn share the second one's minimum, and that an exception written at Warning carries the same text as one written through the two-argument overload. With logging disabled, every severity should produce nothing.

One thing still has to be checked outside this class. The layout comes from Config, and whether the level is visible in each line depends on it. If it does not print the level, the filtering works all the same, but a reader of the file cannot see the labels. I leave the layout alone, because changing it would alter the format of existing log files, which is a separate decision.

@@ -2,7 +2,8 @@
  * Sends text to a size-rolled log file through NLog, honouring the EvderiaLoggingEnabled setting.
  * The constructor builds a new NLog configuration from Config's layout and size limits and
  * installs it process-wide; since the logger is static, every Log instance writes to the file
- * configured most recently.
+ * configured most recently, and the minimum severity given for that file applies to all of
+ * them.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +16,26 @@
 {
     public class Log
     {
+        // How serious a message is, from least to most. Error is the highest on purpose: no
+        // minimum can filter out messages written without a severity.
+        public enum Severity
+        {
+            Debug,
+            Info,
+            Warning,
+            Error
+        }
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private bool _enabled;
 
         public Log(string fileName)
+            : this(fileName, Severity.Debug)
+        {
+        }
+
+        // Messages less serious than minimum are not written to the file.
+        public Log(string fileName, Severity minimum)
         {
             // Records progress for the event log message: "0" means reading the setting failed,
             // "1" means configuring NLog failed.
@@ -31,7 +48,7 @@
                 _enabled = Config.EvderiaLoggingEnabled;
                 line = "1";
 
-                ConfigLogger(fileName);
+                ConfigLogger(fileName, minimum);
             }
             catch (Exception e)
             {
@@ -43,7 +60,7 @@
 
         }
 
-        private void ConfigLogger(string filename)
+        private void ConfigLogger(string filename, Severity minimum)
         {
             // Step 1. Create configuration object 
             LoggingConfiguration config = new LoggingConfiguration();
@@ -63,7 +80,7 @@
 
 
             // Step 4. Define rules 
-            LoggingRule rule = new LoggingRule("*", LogLevel.Debug, fileTarget);
+            LoggingRule rule = new LoggingRule("*", ToLogLevel(minimum), fileTarget);
             config.LoggingRules.Add(rule);
 
             // Step 5. Activate the configuration 
@@ -71,19 +88,45 @@
             LogManager.Configuration = config;
         }
 
+        private static LogLevel ToLogLevel(Severity severity)
+        {
+            switch (severity)
+            {
+                case Severity.Debug:
+                    return LogLevel.Debug;
+                case Severity.Info:
+                    return LogLevel.Info;
+                case Severity.Warning:
+                    return LogLevel.Warn;
+                default:
+                    // Unknown values count as errors, so that they are never lost.
+                    return LogLevel.Error;
+            }
+        }
+
         public void Write(string text, Exception e)
         {
+            this.Write(text, e, Severity.Error);
+        }
+
+        public void Write(string text, Exception e, Severity severity)
+        {
             string exc = string.Format("{0}\n{1}\n{2}", text, e.Message, e.StackTrace);
-            this.Write(exc);
+            this.Write(exc, severity);
         }
 
         public void Write(string text)
         {
-            // When disabled, nothing is logged, including the exception text built by the other
-            // overload.
+            this.Write(text, Severity.Error);
+        }
+
+        public void Write(string text, Severity severity)
+        {
+            // When disabled, nothing is logged, including the exception text built by the
+            // exception overloads.
             if (!_enabled)
                 return;
-            logger.Error(text);
+            logger.Log(ToLogLevel(severity), text);
         }
 
 
